Every start of the host calls the Graph content source synchronizer, even when all standard global contract sources already exist and nothing new was saved. Once the sources are in place, which is the normal case after the first start, each restart still pays for a full synchronization. Synchronization should happen only when this run actually provisioned at least one source.

Today RunAsync waits for the default schema, then hands Item, AssetItem, ImageItem and, if the type exists, ChangesetItem to AddContentSourceAsync one after another. After that it always calls _contentSourceSynchronizer.SynchronizeAsync. AddContentSourceAsync returns a plain Task, so RunAsync cannot tell whether a model was saved, was skipped because its key is already registered, or failed. The StopAsync comment says the provisioned sources stay in storage across restarts and the existence check then skips them. So from the second start on, every call returns early through ContentSourceAlreadyExists, yet the synchronizer still runs as if something had changed.

The smallest fix is to let AddContentSourceAsync report its outcome as a bool and have RunAsync skip synchronization when no call reported a save. The method returns false when the registry already knows the key, true after SaveAsync succeeds and ProvisionedContentSource is logged, and false in the catch. RunAsync gathers the results with |=, which does not short-circuit, so every source is still attempted in the same fixed order whatever happened to the ones before it. I prefer this to a separate pre-check that asks the registry for all four keys before doing anything. That would repeat the existence test, and it would miss the case where a save fails. When nothing was provisioned, RunAsync returns early inside the try, so the finally block still completes _ready and WaitForReadyAsync behaves as before.

Consider a first start on an empty registry with a schema that includes _ChangesetItem. All four saves succeed, so synchronization runs, exactly as now. On a second start all four keys are registered, so all four calls return false. The synchronizer used to run here and now is not called. Mixed cases keep it. If only ChangesetItem is new because the schema gained that type since the last start, the result is true and synchronization runs.

A few edge cases. If a save fails, perhaps because the stop token cancelled SaveAsync, that source counts as not provisioned. If every source failed or already existed, nothing is synchronized. Synchronizing after nothing was written would probably do nothing useful anyway. An earlier run might have saved sources and then failed to synchronize. In that case the registry probably did not pick them up, so GetModel returns null, the save is repeated, and synchronization runs again. That still has to be checked against the registry's behaviour. The ChangesetItem branch that logs OptionalContentSourceNotSupported leaves the flag unchanged, which is right, since nothing was written.

The summary on RunAsync and the comment in AddContentSourceAsync need to describe the returned outcome and the skipped synchronization. Tests should cover these cases. With a registry that already holds all four keys, SynchronizeAsync is never called and readiness still completes. With an empty registry, it is called once. When the one new source fails to save, it is not called.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The four sources are handled one at a time in a fixed order, each awaited before the
         /// next starts. A failure on one is caught inside AddContentSourceAsync, so the remaining
-        /// sources are still attempted and startup is not aborted.
+        /// sources are still attempted and startup is not aborted. The content sources are only
+        /// synchronized when at least one source was actually saved by this run.
         /// </summary>
         private async Task RunAsync(CancellationToken cancellationToken)
         {
@@ -83,16 +84,22 @@
                     return;
                 }
 
-                await AddContentSourceAsync(Item, cancellationToken);
-                await AddContentSourceAsync(AssetItem, cancellationToken);
-                await AddContentSourceAsync(ImageItem, cancellationToken);
+                var anyProvisioned = false;
+                anyProvisioned |= await AddContentSourceAsync(Item, cancellationToken);
+                anyProvisioned |= await AddContentSourceAsync(AssetItem, cancellationToken);
+                anyProvisioned |= await AddContentSourceAsync(ImageItem, cancellationToken);
                 if (contentTypeNames.Contains(TypeIntrospectorHelpers.GlobalContractChangesetItemKey))
                 {
-                    await AddContentSourceAsync(ChangesetItem, cancellationToken);
+                    anyProvisioned |= await AddContentSourceAsync(ChangesetItem, cancellationToken);
                 }
                 else
                 {
                     _logger.OptionalContentSourceNotSupported(ChangesetItem.Key, ChangesetItem.DisplayName ?? ChangesetItem.Key);
+                }
+
+                if (!anyProvisioned)
+                {
+                    return;
                 }
 
                 try
@@ -154,7 +161,11 @@
             }
         }
 
-        private async Task AddContentSourceAsync(ContentSourceModel contentSource, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true only when the source was saved by this call; an existing key or a failed
+        /// save both return false.
+        /// </summary>
+        private async Task<bool> AddContentSourceAsync(ContentSourceModel contentSource, CancellationToken cancellationToken)
         {
             // Only the Key is compared, so an existing source with the same key but different
             // mappings or type is left exactly as it is. Its stale settings are not reported.
@@ -163,7 +174,7 @@
                 // The DisplayName ?? Key fallback keeps the log argument non-null for models
                 // without a display name. All four models here set one.
                 _logger.ContentSourceAlreadyExists(contentSource.Key, contentSource.DisplayName ?? contentSource.Key);
-                return;
+                return false;
             }
 
             try
@@ -175,10 +186,12 @@
                     cancellationToken);
 
                 _logger.ProvisionedContentSource(contentSource.Key, contentSource.DisplayName ?? contentSource.Key);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.FailedToProvisionContentSource(ex, contentSource.Key, contentSource.DisplayName ?? contentSource.Key);
+                return false;
             }
         }
 
